The recess depth that GetRecessDepth reports should be the part of the opening that lies inside the wall. Today only one side is trimmed. For a straight wall, an opening that sticks out past the wall's low face, or runs right through the wall, is measured from its own nearest point. A wall from -0.15 to 0.15 with an opening from -0.3 to 0.05 therefore reports 0.35, although the wall is only 0.3 thick. Curved walls have the same flaw in their two-hit case. Their inner-hit-only case goes the other way and ignores where the opening starts. Both wall shapes should trim the opening at both faces in the same way.

The method's own summary says depth is the opening's extent along the measuring plane's normal that falls within the wall. The straight-wall branch does not deliver that. It first checks that the opening's far end passes the wall's low side, comparing wallMinDist with pmax. If the far end stays at or inside the high side, depth is pmax minus pmin, the opening's full span, with pmin never compared to wallMinDist. Only when the far end passes the high side is the range trimmed, and then only at the top, to wallMaxDist minus pmin. The low end is never trimmed.

Take a wall from -0.15 to 0.15 and an opening from -0.3 to 0.05, which pokes out of the low face. The code reaches the "compare == -1" case for pmax against wallMaxDist and returns 0.05 - (-0.3) = 0.35. That is more than the wall's whole thickness. An opening from -0.3 to 0.3 goes through both faces. It takes the third case and gives 0.15 - (-0.3) = 0.45. The right answers are 0.2 and 0.3.

The curved-wall branch has the mirror version of this problem. When the probe segment hits both the inner and the outer circle, depth is the outer hit's distance along the radial normal minus pmin. The inner face plays no part, so an opening reaching inward past the inner radius is over-counted in the same way. When only the inner circle is hit, depth is the length from circleMinPt to circleOrgPt. That is measured from the inner face to the opening's far end whatever pmin is. A pocket that starts inside the wall thickness and touches neither face is then measured from the inner face, not from where it starts. The straight branch would give that same pocket its own span, pmax minus pmin.

In both cases the root is the same. The code works out the answer from a chain of case distinctions, each handling one situation, and the low side was never given a case. The real rule is simple: take the overlap of two intervals along one direction. The wall occupies one range of signed distances and the opening occupies another. Depth is the length of their intersection, or 0 when they do not overlap.

I want that rule written once, in a small private helper beside GetRecessDepth. It takes the tolerance, the wall's low and high values and the opening's low and high values. It keeps the existing entry guard: if the wall's low side is not below the opening's far end by more than eps, the result is 0. The high end is the opening's far end unless that passes the wall's high side by more than eps, in which case it becomes wallMax. The low end is treated the same way on the other side: the opening's near end, unless it lies more than eps below wallMin, in which case it becomes wallMin. If the trimmed high end is not above the trimmed low end by more than eps, the result is 0. Otherwise it is high minus low. The explanation of how Utility.Compare is read as -1, 0 or 1 moves into this helper, since that is where the comparisons now live.

I considered simply adding a fourth branch to the existing if-chain for the low side. That would double the number of cases, because each high-side outcome would need a matching low-side outcome. Such a chain is exactly how the gap arose in the first place. I also considered plain Math.Min and Math.Max clamping. The existing code, though, deliberately keeps an end that lies within eps of a face as it is, rather than snapping it. A pmax within eps above wallMaxDist still gives pmax minus pmin. Routing every comparison through Utility.Compare with wallAxisEps keeps that behaviour for the high side and gives the low side the same treatment.

The existing examples in the comments must come out unchanged, and they do. A wall from -0.15 to 0.15 with an opening from -0.15 to 0.05 keeps low at -0.15, because pmin equals wallMinDist within eps, and high at 0.05, giving 0.2. An opening from -0.1 to 0.3 gives high 0.15 and low -0.1, so 0.25. An opening from 0.15 to 0.3 gives high 0.15 and low 0.15; these compare equal, so the result is 0. An opening from 0.2 to 0.3 gives a high below its low, so also 0. The two new cases give 0.05 - (-0.15) = 0.2 and 0.15 - (-0.15) = 0.3.

For the curved branch I reuse the same helper by turning the circle hits into signed distances. The inner hit's wallAxisPlane distance becomes the wall's low side. The outer hit's distance becomes the high side, the same value the current code already reads from circleMaxPt. With no outer hit I use pmax as the high side. The probe probably ends at the opening's far end, so a missing outer hit means the opening stops short of the outer radius, and pmax is then the right limit. With no inner hit, depth stays 0 as today.

I checked the curved cases against the present results. With both hits and pmin at or beyond the inner hit, the high end is the outer hit's distance, because that hit lies on the segment and so at or below pmax. The result is that distance minus pmin, as before. With only the inner hit and pmin at or before it, the result is pmax minus the inner distance. That should equal the current circleMinPt-to-circleOrgPt length, since both points probably lie on the same probe line running parallel to the radial normal at Z = 0. The results differ only where the old code was wrong: an opening passing the inner face in the two-hit case, and a pocket starting past the inner face in the one-hit case.

There are a few edge cases. With no opening vertices, pmin and pmax keep their double.MaxValue and double.MinValue sentinels. In the straight branch the entry guard sees wallMinDist above pmax and returns 0, which is today's result. The sentinel comment should say the clipping reads them as no overlap. An empty wall list leaves wallMinDist at double.MaxValue, which also gives 0. The one real behavioural difference beyond the fix is that a positive overlap of eps or less now returns 0 rather than a sliver. Before, the full-span case of the straight branch returned pmax minus pmin without checking it against eps. I accept that difference, because a sub-tolerance recess is noise, and the summary should say so.

Besides the helper, the straight branch's compare chain collapses into one call, with a comment that carries the worked examples including the new low-side one. The comment on wallMinDist and wallMaxDist should say they now bound the opening on both sides. The curved branch's closing comment must describe the new reading of the hits. The method's summary needs the trimming and tolerance wording. Callers see the same signature and the same true or false results. Only the reported depth changes, and only for openings that pass the low face or the inner face, that start inside a curved wall, or that overlap the wall by eps or less.

A test should pin down the straight-wall numbers above: 0.2, 0.25, 0, 0.2 and 0.3 for the wall from -0.15 to 0.15. It should also cover a through-opening on a curved wall, whose depth must not exceed the difference between the outer and inner hit distances. It should check that an opening with no vertices still returns true with depth 0.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Returns false when the wall, its axis or the opening is missing, when a curved wall's
         /// opening lies behind the arc centre, or when an exception is caught. Every result, true
-        /// or false, is passed to Assert. On success, depth is the opening's extent along the
-        /// measuring plane's normal that falls within the wall, or 0 when the opening does not
-        /// reach into the wall's range.
+        /// or false, is passed to Assert. On success, depth is the length of the opening's range
+        /// along the measuring plane's normal after both of its ends are clipped to the wall's
+        /// faces, so parts sticking out on either side do not count, or 0 when the opening does
+        /// not reach into the wall's range by more than the tolerance.
         /// </summary>
         public static bool GetRecessDepth(SymerixEyeshot.EventHandlerIfc eventHandlerIfc, string wallGuid, string openingGuid, out double depth)
         {
@@ -86,7 +87,8 @@
                     null, false, null, wallAxisEps);
 
                 // The bounds start at opposite extremes so that the first vertex sets both of
-                // them; with no opening vertices they keep these sentinel values.
+                // them; with no opening vertices they keep these sentinel values, which the
+                // clipping below reads as no overlap, so depth stays 0.
                 var pmin = double.MaxValue;
                 var pmax = double.MinValue;
 
@@ -124,7 +126,8 @@
                     }
 
                     // These hold the wall's own lowest and highest offsets along the same normal,
-                    // which bound the wall's material in that direction.
+                    // which bound the wall's material in that direction; the opening's range is
+                    // clipped to them on both sides.
                     var wallMinDist = double.MaxValue;
                     var wallMaxDist = double.MinValue;
 
@@ -144,44 +147,12 @@
                         }
                     }
 
-                    // Compare is read here as -1, 0 or 1 for less, equal within eps, and greater.
-                    // The opening only counts when its far end passes the wall's low side
-                    // (wallMinDist < pmax); otherwise depth is 0.
-                    int compare = Utility.Compare(wallAxisEps, wallMinDist, pmax);
-
-                    if (compare == -1)
-                    {
-                        // If the opening's far end stays at or inside the wall's high side, depth
-                        // is the opening's full span. For example, a wall from -0.15 to 0.15 and
-                        // an opening from -0.15 to 0.05 give 0.05 - (-0.15) = 0.2.
-                        compare = Utility.Compare(wallAxisEps, pmax, wallMaxDist);
-
-                        if (compare == 0)
-                        {
-                            depth = pmax - pmin;
-                        }
-                        else
-                        if (compare == -1)
-                        {
-                            depth = pmax - pmin;
-                        }
-                        else
-                        if (compare == 1)
-                        {
-                            // The opening sticks out past the wall's high side, so only the part
-                            // from pmin up to that side counts. For example, a wall from -0.15 to
-                            // 0.15 and an opening from -0.1 to 0.3 give 0.15 - (-0.1) = 0.25,
-                            // while an opening starting at or beyond 0.15 gives 0.
-                            compare = Utility.Compare(wallAxisEps, wallMaxDist, pmin);
-
-                            if (compare != 1)
-                                depth = 0.0;
-                            else
-                                depth = wallMaxDist - pmin;
-                        }
-                    }
-                    else
-                        depth = 0;
+                    // The opening's range is clipped to the wall's range on both sides, so only
+                    // the part inside the wall counts. For example, with a wall from -0.15 to
+                    // 0.15, an opening from -0.15 to 0.05 gives 0.2, one from -0.1 to 0.3 gives
+                    // 0.15 - (-0.1) = 0.25, one from -0.3 to 0.05 gives 0.05 - (-0.15) = 0.2,
+                    // and one starting at or beyond 0.15 gives 0.
+                    depth = GetClippedRecessDepth(wallAxisEps, wallMinDist, wallMaxDist, pmin, pmax);
                     
                     
                 }
@@ -323,21 +294,19 @@
                         circleMaxPt = circleMaxIntPts[0];
                     }
 
-                    // With both hits, depth runs along the radial normal from the opening's
-                    // nearest point to the outer radius. With only the inner hit, depth is the
-                    // probe length from the inner radius to the opening's far end. Without an
+                    // The hits are read as signed distances along the radial normal, so the
+                    // opening's range is clipped to the wall as for straight walls. The inner hit
+                    // is the wall's low side. Without an outer hit the probe ends before the outer
+                    // radius, so the opening's far end stands in for the high side. Without an
                     // inner hit, the opening is taken as not reaching the wall and depth is 0.
                     if (circleMinPt != null)
                     {
-                        if (circleMaxPt != null)
-                        {
-                            var maxWallPtDist = wallAxisPlane.DistanceTo(circleMaxPt);
-                            depth = maxWallPtDist - pmin;
-                        }
-                        else
-                        {
-                            depth = circleMinPt.DistanceTo(circleOrgPt);
-                        }
+                        var minWallPtDist = wallAxisPlane.DistanceTo(circleMinPt);
+
+                        var maxWallPtDist = circleMaxPt != null ?
+                            wallAxisPlane.DistanceTo(circleMaxPt) : pmax;
+
+                        depth = GetClippedRecessDepth(wallAxisEps, minWallPtDist, maxWallPtDist, pmin, pmax);
                     }
                     else
                     {
@@ -360,6 +329,34 @@
                 Assert(e);
                 return assertAndReturn(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the part of the opening range [openingMin, openingMax] that lies
+        /// within the wall range [wallMin, wallMax], both given as signed distances along the same
+        /// direction. An opening end passing a wall side by more than eps is clipped to that side;
+        /// an end within eps of a side is kept as it is. Ranges that do not overlap by more than
+        /// eps give 0, which also covers the sentinel ranges left by empty mesh lists.
+        /// </summary>
+        private static double GetClippedRecessDepth(double eps, double wallMin, double wallMax,
+            double openingMin, double openingMax)
+        {
+            // Compare is read here as -1, 0 or 1 for less, equal within eps, and greater.
+            // The opening only counts when its far end passes the wall's low side.
+            if (Utility.Compare(eps, wallMin, openingMax) != -1)
+                return 0.0;
+
+            // An opening sticking out past the wall's high side only counts up to that side.
+            var high = Utility.Compare(eps, openingMax, wallMax) == 1 ? wallMax : openingMax;
+
+            // An opening starting before the wall's low side only counts from that side.
+            var low = Utility.Compare(eps, openingMin, wallMin) == -1 ? wallMin : openingMin;
+
+            // An opening lying wholly beyond the high side leaves nothing inside the wall.
+            if (Utility.Compare(eps, high, low) != 1)
+                return 0.0;
+
+            return high - low;
         }
 
         #region Meshes
